Calling InitializePanelHelper more than once on a control view leaves event handlers from the earlier call attached, and disposal does not remove them all. A repeated call, with the same or a different instrument, should leave exactly one set of handlers, so disposed views are released.

InitializePanelHelper overwrites _instrument with instrumentIn and later adds instrument_RunStateChanged to _instrument.RunStateChanged. Nothing detaches what an earlier call attached, and the comment above the subscription admits that a second call adds a second handler while Dispose removes only one. With a different instrument the result is worse: once _instrument is overwritten, the view has no reference through which to detach from the old one. The geometry subscription later in the method probably has the same problem, because it uses the same instrument.

Take one instrument A passed twice. Today RunStateChanged on A holds two handlers from this view, so each run state change triggers the update twice, and one handler survives disposal. With the new lines, the second call removes the first handler before adding its own, which leaves one, and Dispose removes that. If A is followed by B, today A keeps a handler for good. With the new lines, A ends with none and B with one.

The removal has to come before the assignment, since only the old value of _instrument knows where the handlers are. Using -= just before += at the subscription would cover the same instrument but miss a changed one. Returning early on a second call would drop the rebuild that a caller may want. On the first call _instrument is null, so nothing is detached. A null instrumentIn never enters this block, so the existing subscriptions stay as they are. The comment about the second handler becomes false and has to be rewritten.

One limit remains: if an instrument swaps its GeometryManager between the two calls, the handler on the old manager is not found. There is also a short interval during a repeated call when no run state handler is attached, just as on the first call. A test should initialize twice with one instrument, then with two different ones, and check the handler counts on both events after each call and after Dispose. ARESControlPanelBase and PControlPanelBase derive from this class and call base.Dispose, so they need no change.

@@ -91,6 +91,19 @@
             // tracking and no event subscriptions.
             if (instrumentIn != null)
             {
+                // On a repeated call the handlers added by the previous call are removed first,
+                // while _instrument still refers to the instrument they were added to.
+                if (_instrument != null)
+                {
+                    _instrument.RunStateChanged -= instrument_RunStateChanged;
+
+                    IInstrumentGeometry previousGeometry = _instrument as IInstrumentGeometry;
+                    if (previousGeometry != null && previousGeometry.GeometryManager != null)
+                    {
+                        previousGeometry.GeometryManager.SelectedGeometryChanged -= GeometryManager_SelectedGeometryChanged;
+                    }
+                }
+
                 _instrument = instrumentIn;
 
                 // Limits must exist before the helper is built, because the helper receives this
@@ -138,8 +151,8 @@
                 // view must return a non-null MasterForm before this runs.
                 UpdateEnableStatus();
 
-                // Subscribing again on a second call adds a second handler, and Dispose removes
-                // only one.
+                // Any handler from an earlier call was removed above, so the view holds one
+                // subscription here, which matches the single removal in Dispose.
                 _instrument.RunStateChanged += instrument_RunStateChanged;
 
                 IInstrumentGeometry instGeometry = instrumentIn as IInstrumentGeometry;
